When converting a bank cheque between its stored row and its business object fails partway, the error is logged and the caller still receives an object. That object holds only the fields copied before the failure and looks like a good one, so it could be saved or shown as a real cheque with missing details. A failed conversion, in either direction, should still be logged but must reach the caller as the original error. If a source value cannot be read, an object supplied by the caller must stay exactly as it was. Successful conversions and null sources must behave as they do now.

Both Map overloads do the same thing in opposite directions. They take the supplied destination or create a new one, then copy ten fields one after another, from GuidCheque down to Modified. All of it sits inside a try whose catch logs the exception and lets control fall through to the return of destination. The comment in the first catch says so plainly: the destination comes back with only the fields copied before the error.

That fall-through is the fault. A caller gets a non-null object from a failed call and has no sign that anything went wrong, because the only trace is in the log. Null already has a meaning here, since a null source gives null, but a half-copied object has no meaning at all. It is simply wrong data with the right type.

The order of the fields makes it worse. Guid is the seventh of the ten, so any failure in the first six leaves a new object with a default Guid. Guid is probably the identity of the row, in which case such an object no longer even points at the cheque it came from. A failure after Guid is arguably nastier: the identity is right, but DateSabt, Avale2re_Transfer or Modified may be missing, and saving that would probably overwrite a good row with a poorer one.

Take a business object whose SanadNO cannot be read, mapped with no destination. Under the present code a new BankCheque is created, GuidCheque, GuidBank, DateM and UserGuid are copied, the read of SanadNO throws, the error is logged, and the caller receives an entity with four real values and six that are whatever a fresh BankCheque holds. Under the new code the same read throws before any entity exists, the error is logged once by the mapper, and the caller gets that exception and no object.

Now take the same failure with a destination supplied, where the destination has GuidBank A and the source has GuidBank B. Today the destination ends with GuidBank B and its old SanadNO, a mixture of two records that never existed together. With the new order the destination still has GuidBank A and every other value it came in with, because nothing is written until all ten reads have succeeded.

So there are two parts to the change, and each covers something the other does not. Rethrowing tells the caller that the conversion failed. Reading everything first protects the object that the caller owns, which matters when that caller catches the exception and carries on using its object. Rethrowing alone would still leave the mixed record behind, and reading first alone would still hand back null or a stale object as if it were a success.

I considered returning null from the catch instead of throwing. It is closer to the habit of swallowing errors, but null is already the answer for a null source, so a failed conversion would look like an absent cheque. In the list case it could also put a null among the results, which only moves the failure to some later line. The original exception says what actually went wrong, so I prefer it.

I also considered restoring the destination after a failed write. That would mean keeping ten old values as well as ten new ones, for a case that should be rare with plain properties. I leave it out and say so in the comment: if assigning to a supplied destination fails, some fields may already be set, but the caller is told through the exception. The promise that the object stays untouched therefore covers values that cannot be read, and nothing wider.

The rethrow has to be a bare throw, not a throw of the caught variable, so that the stack trace still points at the property that failed. Logging stays ahead of it with the same call. If a caller further up logs too, the same error may be recorded twice; I accept that, since dropping the entry here would lose it wherever nobody else writes one.

For the reads I use locals declared with var. The ten properties are assigned straight across today in both directions, so holding each value in a local of the source property's own type and then assigning it keeps whatever conversion the compiler applies now. Reads happen in the same order as before, and so do the writes. The one shift in order is that a new destination is created after the reads instead of before them, which makes no difference to the object a successful call returns.

An ordinary conversion is unaffected. A source with GuidBank B and all other values readable gives an object with GuidBank B and the other nine values equal to the source, whether the destination is new or supplied, and a supplied destination is still filled in place and returned as the same instance. The null branch is ahead of the reads, so a null source still returns null and never reaches them.

The list methods hand the work to the MapList extension with this mapper, which converts each item with the matching Map overload. One item that cannot be converted will therefore probably stop the whole list, where today it slips in half filled. I think that is right for accounting records, but it still has to be checked whether the extension, or the base repository around it, catches exceptions of its own. If either does, the outcome for lists is decided there and not here.

The comments need care because several become false or incomplete. The first catch can no longer say that the exception is swallowed. The note on the mapper says a new field must be copied in both overloads; it now has to say that the field is read along with the others and then assigned, or somebody will put a direct copy between the writes and quietly undo the protection. The summary of the reverse conversion and the description at the top should mention how failures behave too.

A test should pin three things in each direction. A full source should come back with all ten values equal, both with and without a supplied destination. A null source should give null. A source with a property that throws should make Map throw that same exception, and a supplied destination should hold its earlier values afterwards; a field late in the order, such as Modified, is the best one to fail, because nine writes would already have happened under the present code. Raising that error may need a derived source type, which depends on whether the properties can be overridden.

@@ -2,7 +2,8 @@
  * Converts stored BankCheque rows to BankChequeBusiness objects and back for the generic
  * PersistenceRepository. It defines no queries of its own. It adds a private two-way mapper,
  * exposed through MapFromDatabase and MapToDatabase, and a Dispose that drops that mapper and
- * disposes the base only once.
+ * disposes the base only once. A conversion that fails is logged and rethrown, so a half-copied
+ * object is never returned as if it were complete.
  */
 using EntityCache.Business.Accounting.Cheque.Receptioncheque;
 using EntityCache.Core.Repository.Accounting.Cheque.Receptioncheque;
@@ -69,8 +70,11 @@
 
         public override IItemMapper<BankChequeBusiness, BankCheque> MapToDatabase => Mapper;
         /// <summary>
-        /// Copies the same ten fields in both directions. A field added to BankCheque is dropped
-        /// unless it is copied in both Map overloads.
+        /// Copies the same ten fields in both directions. Each Map overload first reads every value
+        /// from the source and only then writes to the destination, so a value that cannot be read
+        /// leaves a supplied destination as it was. A field added to BankCheque is dropped unless
+        /// both Map overloads copy it; read it together with the other values, before the first
+        /// assignment to the destination.
         /// </summary>
         private class mapper : IItemMapper<BankChequeBusiness, BankCheque>, IItemMapper<BankCheque, BankChequeBusiness>
         {
@@ -84,20 +88,33 @@
                         destination = null;
                         return destination;
                     }
+                    // Read everything before touching the destination, so that a failing read
+                    // cannot leave it with a mixture of old and new values.
+                    var guidCheque = source.GuidCheque;
+                    var guidBank = source.GuidBank;
+                    var dateM = source.DateM;
+                    var userGuid = source.UserGuid;
+                    var sanadNO = source.SanadNO;
+                    var sanadSt = source.SanadSt;
+                    var guid = source.Guid;
+                    var dateSabt = source.DateSabt;
+                    var avale2reTransfer = source.Avale2re_Transfer;
+                    var modified = source.Modified;
+
                     // A supplied destination is filled in place; otherwise a new entity is
                     // created.
                     destination = destination ?? new BankCheque();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.GuidBank = source.GuidBank;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                    destination.Modified = source.Modified;
+                    destination.GuidCheque = guidCheque;
+                    destination.GuidBank = guidBank;
+                    destination.DateM = dateM;
+                    destination.UserGuid = userGuid;
+                    destination.SanadNO = sanadNO;
+                    destination.SanadSt = sanadSt;
+                    destination.Guid = guid;
+                    destination.DateSabt = dateSabt;
+                    destination.Avale2re_Transfer = avale2reTransfer;
+                    destination.Modified = modified;
 
 
 
@@ -105,16 +122,19 @@
                 catch (Exception ex)
                 {
 
-                    // The exception is swallowed, and the destination is returned with only the
-                    // fields copied before the error.
+                    // The exception is logged and passed on, so the caller never takes an
+                    // incomplete entity for a good one. If an assignment failed, a supplied
+                    // destination may already have some of its fields set.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
                 }
                 return destination;
             }
 
             /// <summary>
             /// The reverse conversion, from the stored row to the business object, copying the same
-            /// fields.
+            /// fields. It reads before it writes and rethrows a failure, as the other overload
+            /// does.
             /// </summary>
             public BankChequeBusiness Map(BankCheque source, BankChequeBusiness destination = null)
             {
@@ -125,18 +145,29 @@
                         destination = null;
                         return destination;
                     }
+                    var guidCheque = source.GuidCheque;
+                    var guidBank = source.GuidBank;
+                    var dateM = source.DateM;
+                    var userGuid = source.UserGuid;
+                    var sanadNO = source.SanadNO;
+                    var sanadSt = source.SanadSt;
+                    var guid = source.Guid;
+                    var dateSabt = source.DateSabt;
+                    var avale2reTransfer = source.Avale2re_Transfer;
+                    var modified = source.Modified;
+
                     destination = destination ?? new BankChequeBusiness();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.GuidBank = source.GuidBank;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                    destination.Modified = source.Modified;
+                    destination.GuidCheque = guidCheque;
+                    destination.GuidBank = guidBank;
+                    destination.DateM = dateM;
+                    destination.UserGuid = userGuid;
+                    destination.SanadNO = sanadNO;
+                    destination.SanadSt = sanadSt;
+                    destination.Guid = guid;
+                    destination.DateSabt = dateSabt;
+                    destination.Avale2re_Transfer = avale2reTransfer;
+                    destination.Modified = modified;
 
 
 
@@ -144,7 +175,10 @@
                 catch (Exception ex)
                 {
 
+                    // Passed on for the same reason as above: no incomplete business object may
+                    // look like a loaded cheque.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
                 }
                 return destination;
             }
